When the serializer is told not to throw for objects it cannot write, such as computed data or converter inputs, it drops them silently. The caller has no way to learn what was lost, so a saved drawing can quietly differ from the one in memory. Worse, when such an object sits in a property, an empty element named after the property is still written, which misrepresents the value. The caller should be able to get, after writing, the objects that were left out, and a left-out property value should produce no element at all.

Today `WriteObject` starts by checking `IsKnown` on the object's type. If the type is not known and `m_throwExceptionForUnknownTypes` is set, it throws a `DrawingException` that names the type. Otherwise it simply returns. `IsKnown` rejects any type that `XMLFormat.FindType` does not resolve back to itself, `DoubleExpressionData`, and anything derived from `ConverterData<,>`. So the non-throwing mode exists to let a drawing that holds expressions or converters be saved anyway. After such a save the caller knows nothing about what was dropped. The dumper only builds the serializer with the two flags and calls `Write`, so it cannot report anything either.

The second weakness is in the loop over the non-simple stored properties. It calls `m_writer.WriteStartElement(property.Name)` before `WriteObject(value)`, and only `WriteObject` decides whether the value can be written. For an unknown value, `WriteObject` returns without output and the loop then closes the element. The result is an empty `<Prop />`, using whatever the property is called. When the property is null, no element is written at all. A reader could take the empty element as a present but empty value rather than a missing one. The file cannot express "left out" any other way, so the honest output for a dropped value is the same as for a null one: nothing.

I want both cases to go through one place. A private `LeaveOut(object)` will throw the existing exception, with the same message text built from `obj.GetType().FullName`, when throwing is enabled. Otherwise it adds the object to a list. `WriteObject`'s unknown-type branch calls it and returns, as before. The property loop checks `IsKnown(value.GetType())` before opening the element, calls `LeaveOut(value)` and continues. `WriteObject` still keeps its own check, because list items and the root reach it directly.

The list is exposed as a public `SkippedObjects` property. It holds the objects themselves in the order they were met, not just type names. A caller that wants to warn can then find the group that held them or show the type, and a caller that only counts loses nothing. I return `AsReadOnly()` over the private `List<object>` so callers cannot tamper with it. `Write` clears the list first, so it always describes the last call, and one serializer can be reused for several documents. This needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections` now, so that import has to be added.

I considered two other routes. The first is a callback or event raised per skipped object. It adds a delegate type and makes the simple case, asking afterwards whether anything was lost, more verbose. The second is to collect only type names. That loses the object's identity, which is what a caller needs to point at the offending node. A plain list read after `Write` fits the way the serializer is already used: construct, write once, inspect.

The throwing mode does not change. The exception type and message stay the same, but for a property value it is raised at a different moment relative to output. Before, a property value triggered the throw from inside `WriteObject` after the property element had been opened. Now it triggers the throw just before the element is opened. The writer holds one open element fewer at that point, but the document is abandoned on an exception anyway. In throwing mode the list stays empty, and I will say so in the property's summary. The constructor's doc for `throwExceptionForUnknownTypes` says objects are left out. It should now also say they are recorded.

Lists keep their present behaviour. `WriteList` always writes the wrapper element with `WriteFullEndElement`, and an unknown child inside `Children` or `Points` is skipped by `WriteObject`. That child now lands in `SkippedObjects`, but the wrapper element stays as it is, because an empty list element is already a normal, meaningful form. The same goes for the proxy's `Node` wrapper. If the proxied node itself cannot be written, the wrapper remains and the node is recorded. Changing that wrapper would alter list handling beyond what is asked.

Take two examples in non-throwing mode. In the first, a node has a non-simple property holding a `DoubleExpressionData`. Today the output contains an empty element named after that property and nothing else signals the loss. With the new code no element is written for that property, and `SkippedObjects` holds exactly that `DoubleExpressionData` instance. In the second, a group has three children and the middle one derives from `ConverterData<,>`. Today the children element holds two entries and the loss is invisible. After the change the XML is identical, and `SkippedObjects` contains the one converter object.

Tests should pin down several things. A document with nothing unknown gives an empty `SkippedObjects`. An unknown property value produces no property element and appears in the list. An unknown list child is listed while its siblings are written. Order follows document order. A second `Write` on the same serializer starts from an empty list. In throwing mode, the same message text as today is raised.

The dumper's construction and `Write` call compile unchanged and produce the same XML for drawings without unknown property values. The only output difference is that empty property elements for dropped values disappear. `Write`'s signature and the constructor stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Renmevik.Model.Data;
 
@@ -15,7 +16,8 @@
 		/// <param name="writeTemporaryProperties">Also write the runtime state of the nodes
 		/// (selection, temporary flags, editing state, rendered boxes)</param>
 		/// <param name="throwExceptionForUnknownTypes">Throw a DrawingException for an object that
-		/// cannot be written (such as computed data) instead of leaving it out</param>
+		/// cannot be written (such as computed data) instead of leaving it out and listing it
+		/// in SkippedObjects</param>
 		public XMLSerializer(XmlWriter writer, bool writeTemporaryProperties, bool throwExceptionForUnknownTypes)
 		{
 			m_writer = writer;
@@ -28,7 +30,17 @@
 
 		public void Write(IDocument document)
 		{
+			m_skippedObjects.Clear();
 			WriteObject(document);
+		}
+
+		/// <summary>
+		/// The objects left out by the last call to Write because they cannot be written, in the
+		/// order they were met. Always empty when throwExceptionForUnknownTypes is set.
+		/// </summary>
+		public IList<object> SkippedObjects
+		{
+			get { return m_skippedObjects.AsReadOnly(); }
 		}
 		#endregion
 
@@ -39,8 +51,7 @@
 			var type = obj.GetType();
 			if (!IsKnown(type))
 			{
-				if (m_throwExceptionForUnknownTypes)
-					throw new DrawingException("XMLSerializer: cannot write an object of type " + type.FullName);
+				LeaveOut(obj);
 				return;
 			}
 
@@ -73,6 +84,12 @@
 				var value = property.GetValue(obj);
 				if (value == null || value is IList)
 					continue;
+				if (!IsKnown(value.GetType()))
+				{
+					// no empty property element for a value that cannot be written
+					LeaveOut(value);
+					continue;
+				}
 				m_writer.WriteStartElement(property.Name);
 				WriteObject(value);
 				m_writer.WriteEndElement();
@@ -101,6 +118,16 @@
 			m_writer.WriteFullEndElement();
 		}
 
+		/// <summary>
+		/// Throws for an object that cannot be written, or records it as left out.
+		/// </summary>
+		private void LeaveOut(object obj)
+		{
+			if (m_throwExceptionForUnknownTypes)
+				throw new DrawingException("XMLSerializer: cannot write an object of type " + obj.GetType().FullName);
+			m_skippedObjects.Add(obj);
+		}
+
 		private bool MustWrite(string propertyName)
 		{
 			return m_writeTemporaryProperties || !XMLFormat.IsTemporary(propertyName);
@@ -127,6 +154,7 @@
 		private XmlWriter m_writer;
 		private bool m_writeTemporaryProperties;
 		private bool m_throwExceptionForUnknownTypes;
+		private List<object> m_skippedObjects = new List<object>();
 		#endregion
 	}
 }
